The tests for the typed data set only check rows in isolation, inside one freshly built data set. Nothing checks how the typed rows behave once their changes are tracked or once the data leaves the data set. Clearing a line with a Set…Null method should count as an ordinary change that can be rejected. A stored zero and a missing value should stay distinct when the data is written out as XML and read back into a new data set. The first test also checks the row class of three tables but never RL1's. These gaps should be covered.

The test class checks several things about each table: its place in the data set, the typed row class that NewRow returns, and the Is…Null and Set…Null pairs on TP_K and TP_D. It also checks column types, MaxLength limits and the typed row events. Every one of these checks works on rows that were just built and never accepted. None of them covers what happens to a typed row once the data set has a baseline to compare against, and none covers what happens when the data is written somewhere and read back. For a data set that holds tax lines, those two paths matter most, because a report is usually loaded, edited and saved.

The distinction the existing tests stress most is that a stored zero is a value and only a missing value is null. TP_KLinesOnBothHalvesAreTestedAndClearedOneByOne sets Line36 to 0d and asserts IsLine36Null is false. TP_DLinesAreTestedAndClearedOneByOne does the same with Line_260. That distinction is easy to lose when the data passes through XML. A null column is simply left out of the output, while a zero is written out. If a schema or column mapping changes, a zero could be dropped or a missing value could come back as zero, and no current test would notice. So I want a round trip test that writes a filled TaxQCDataRep to a string and reads it into a second, empty TaxQCDataRep. It then asks the typed rows the same Is…Null questions as before.

For that test I reuse only values the file already trusts. On the TP_K side these are Line36 at 0d, Jan1 at 3d, a 50-character "state" (the documented maximum), "12345" in "I8" (five characters, also the maximum) and an int in "I42", which the file already asserts is typed as int. Line98 stays unset. On the TP_D side I reuse Line_260 at 0d and Line_481 at 7d, with Line275 left unset, as in the existing TP_D test. For the TP_K row, the new data set should give back 0d for Line36 with IsLine36Null false, DBNull for Line98 with IsLine98Null true, and 3d, the same string, "12345" and 42 for the other columns. Today no test says anything about these values after a round trip. I read with XmlReadMode.IgnoreSchema, because the target data set already has the full typed schema. Nothing should be inferred, and anything that does not match the schema should be dropped rather than grow new columns. Since I leave RL1 empty, I also assert that it comes back empty, so stray rows do not leak into the wrong table.

I write and read through a StringWriter and StringReader rather than a file. The test then needs no temporary path and stays as self-contained as the others, which each build their own data set. That means adding System.IO to the usings.

The second gap is change tracking. A generated Set…Null method assigns DBNull to the column through the row's indexer. On a row that has been accepted, that should move the row to Modified and keep the previous value in the Original version. RejectChanges should then restore it. The file already shows that clearing a column leaves the others alone, and that clearing an added row still raises a Change event. It never shows that clearing can be undone. I pick Line98 at 12.5 and Jan1 at 3d, the same values the TP_K test uses, and accept the changes. After SetLine98Null, I expect RowState to be Modified and row[Line98Column, DataRowVersion.Original] to still be 12.5. I also expect HasChanges to be true, and GetChanges to give one TP_K row and no TP_D rows. After data.RejectChanges, IsLine98Null should be false again, Line98 should be 12.5, Jan1 should still be 3d, and the row should be Unchanged.

Reading the changes back through GetChanges, I look tables up by name rather than through typed properties. GetChanges is declared to return a DataSet, and the tables are there by name whatever instance comes back. The first test already asserts that name lookup and typed property give the same table, so that route is sound.

TP_D gets a smaller companion check. Rejecting changes on a row that was only added should remove it from the table and leave it Detached. A TP_K row that was accepted in the same data set should stay where it is. This pins down that rejecting one table's pending work does not disturb another table's baseline. It also shows the typed TP_DRow taking part in ordinary row state, which the event test only touches through Add, Change and Delete actions.

The first test has a smaller gap of its own. It asserts that TP_K, TP_D and RL1O create their typed row classes, but it skips RL1, although the event test relies on RL1Row being the class that reaches RL1RowChanged. I add the matching IsType assertion for RL1. I also assert that the data set holds exactly four tables, which is what the test's name and the file header already say. Neither assertion loosens anything that is already checked.

I considered a Clone or Copy based check instead of XML. Whether those return the typed class depends on how the data set overrides Clone, and I do not want the test to rest on that. XML writing and reading are plain DataSet behaviour, and they are also the most likely way this data actually gets saved. Checking event order during RejectChanges is another option, but the event test already fixes order for the actions it cares about. Adding rejection events there would mix two concerns.

There are a few edge cases. In the XML test, the 50-character state value sits exactly at the limit, so the round trip also shows that reading does not trip over the maximum length on the way in. The int column has to come back as a boxed int, not a string or a double, so comparing with 42 as an object catches a type mismatch. On the tracking side, I call AcceptChanges before clearing, because on a freshly added row there is no Original version to look at and RejectChanges would simply remove the row. That is exactly the behaviour the TP_D check covers instead.

For counts I use Assert.Single and Assert.Empty on the row collections instead of comparing Rows.Count with 1 or 0. Assert.Single also hands back the row, which I cast to the typed row class. That cast is itself a check that the reading side built TP_KRow and TP_DRow instances rather than plain rows.

The header comment lists what the class checks, and it would no longer be complete, so I extend it. It should also mention the round trip through XML and the tracking of cleared values. I keep the remark that each test builds a fresh data set, because all new tests follow it: the round trip builds two data sets, one to write and one to read into.

Nothing in the existing assertions changes. The new tests use only members the file already calls, namely the typed tables, the typed column properties, the Is…Null and Set…Null methods, and the string column names "state", "I8" and "I42". Everything else comes from System.Data, System.IO and xUnit. No production code is touched, so no caller is affected.

@@ -1,12 +1,15 @@
 /*
  * Checks the typed DataSet TaxQCDataRep: the order of its four tables, the typed row classes its
  * tables create, and the per-column methods that test or clear null. It also checks column types,
- * counts and text length limits, and the typed row events. Each test builds a fresh data set, so
- * no state is shared between tests.
+ * counts and text length limits, and the typed row events. Beyond single rows, it checks that
+ * clearing a value is tracked as a change that can be rejected, and that values, zeros and nulls
+ * keep their meaning when the data set is written to XML and read back into a new one. Each test
+ * builds a fresh data set, so no state is shared between tests.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.IO;
 using TaxEngine;
 using Xunit;
 
@@ -22,7 +25,9 @@
         Assert.Same(data.TP_D, data.Tables["TP_D"]);
         Assert.IsType<TaxQCDataRep.TP_KRow>(data.TP_K.NewRow());
         Assert.IsType<TaxQCDataRep.TP_DRow>(data.TP_D.NewRow());
+        Assert.IsType<TaxQCDataRep.RL1Row>(data.RL1.NewRow());
         Assert.IsType<TaxQCDataRep.RL1ORow>(data.RL1O.NewRow());
+        Assert.Equal(4, data.Tables.Count);
     }
 
     [Fact]
@@ -53,6 +58,36 @@
     }
 
     [Fact]
+    public void TP_KNullClearingIsTrackedAndCanBeRejected() {
+        TaxQCDataRep data = new TaxQCDataRep();
+        TaxQCDataRep.TP_KDataTable table = data.TP_K;
+        TaxQCDataRep.TP_KRow row = (TaxQCDataRep.TP_KRow)table.NewRow();
+        row[table.Line98Column] = 12.5;
+        row[table.Jan1Column] = 3d;
+        table.Rows.Add(row);
+        data.AcceptChanges();
+        Assert.Equal(DataRowState.Unchanged, row.RowState);
+
+        // Clearing a column is an ordinary change: the row becomes Modified, and the original
+        // version still holds the value that was there before.
+        row.SetLine98Null();
+        Assert.Equal(DataRowState.Modified, row.RowState);
+        Assert.Equal(12.5, row[table.Line98Column, DataRowVersion.Original]);
+        Assert.True(data.HasChanges());
+        DataSet changes = data.GetChanges();
+        Assert.Single(changes.Tables["TP_K"].Rows);
+        Assert.Empty(changes.Tables["TP_D"].Rows);
+
+        // Rejecting the change brings the value back and leaves the other column alone.
+        data.RejectChanges();
+        Assert.False(row.IsLine98Null());
+        Assert.Equal(12.5, row[table.Line98Column]);
+        Assert.Equal(3d, row[table.Jan1Column]);
+        Assert.Equal(DataRowState.Unchanged, row.RowState);
+        Assert.False(data.HasChanges());
+    }
+
+    [Fact]
     public void TP_DLinesAreTestedAndClearedOneByOne() {
         TaxQCDataRep.TP_DDataTable table = new TaxQCDataRep().TP_D;
         TaxQCDataRep.TP_DRow row = (TaxQCDataRep.TP_DRow)table.NewRow();
@@ -68,6 +103,26 @@
         row.SetLine481Null();
         Assert.True(row.IsLine481Null());
         Assert.False(row.IsLine260Null());
+    }
+
+    [Fact]
+    public void RejectingAnAddedTP_DRowRemovesItAndLeavesTP_KAlone() {
+        TaxQCDataRep data = new TaxQCDataRep();
+        TaxQCDataRep.TP_KRow k = (TaxQCDataRep.TP_KRow)data.TP_K.NewRow();
+        data.TP_K.Rows.Add(k);
+        data.TP_K.AcceptChanges();
+        TaxQCDataRep.TP_DRow d = (TaxQCDataRep.TP_DRow)data.TP_D.NewRow();
+        d[data.TP_D.Line_260Column] = 0d;
+        data.TP_D.Rows.Add(d);
+        Assert.Equal(DataRowState.Added, d.RowState);
+
+        // A row that was only added has no earlier version, so rejecting it takes it out of the
+        // table. The accepted TP_K row keeps its place.
+        data.RejectChanges();
+        Assert.Empty(data.TP_D.Rows);
+        Assert.Equal(DataRowState.Detached, d.RowState);
+        Assert.Same(k, Assert.Single(data.TP_K.Rows));
+        Assert.Equal(DataRowState.Unchanged, k.RowState);
     }
 
     [Fact]
@@ -146,4 +201,43 @@
         // handlers. The Changed handlers never see a Delete action.
         Assert.Equal(new[] { "K Add True", "K Change True", "K Delete", "D Add True", "D Change True", "D Delete", "RL1 Add True" }, seen);
     }
+
+    [Fact]
+    public void TypedValuesAndNullsSurviveAnXmlRoundTrip() {
+        TaxQCDataRep source = new TaxQCDataRep();
+        TaxQCDataRep.TP_KRow k = (TaxQCDataRep.TP_KRow)source.TP_K.NewRow();
+        k[source.TP_K.Line36Column] = 0d;
+        k[source.TP_K.Jan1Column] = 3d;
+        k["state"] = new string('s', 50);
+        k["I8"] = "12345";
+        k["I42"] = 42;
+        source.TP_K.Rows.Add(k);
+        TaxQCDataRep.TP_DRow d = (TaxQCDataRep.TP_DRow)source.TP_D.NewRow();
+        d[source.TP_D.Line_260Column] = 0d;
+        d[source.TP_D.Line_481Column] = 7d;
+        source.TP_D.Rows.Add(d);
+
+        StringWriter writer = new StringWriter();
+        source.WriteXml(writer);
+        // The target already has the typed schema, so nothing is inferred from the XML.
+        TaxQCDataRep copy = new TaxQCDataRep();
+        copy.ReadXml(new StringReader(writer.ToString()), XmlReadMode.IgnoreSchema);
+
+        // A stored zero must come back as a value and an unset line must come back as null.
+        TaxQCDataRep.TP_KRow kBack = (TaxQCDataRep.TP_KRow)Assert.Single(copy.TP_K.Rows);
+        Assert.False(kBack.IsLine36Null());
+        Assert.Equal(0d, kBack[copy.TP_K.Line36Column]);
+        Assert.True(kBack.IsLine98Null());
+        Assert.Equal(3d, kBack[copy.TP_K.Jan1Column]);
+        Assert.Equal(new string('s', 50), kBack["state"]);
+        Assert.Equal("12345", kBack["I8"]);
+        Assert.Equal(42, kBack["I42"]);
+
+        TaxQCDataRep.TP_DRow dBack = (TaxQCDataRep.TP_DRow)Assert.Single(copy.TP_D.Rows);
+        Assert.False(dBack.IsLine260Null());
+        Assert.Equal(0d, dBack[copy.TP_D.Line_260Column]);
+        Assert.Equal(7d, dBack[copy.TP_D.Line_481Column]);
+        Assert.True(dBack.IsLine275Null());
+        Assert.Empty(copy.RL1.Rows);
+    }
 }
